The match score board can refresh its scores on their own, but not its team headers. Today the only way to fill the away and home headers is Apply, which always passes a score on to the score panels as well. A screen that knows the two teams before any score exists has nothing sensible to pass, because the inning panel does not handle a null score. Callers should be able to update just the headers, from any of the three kinds of team data Apply accepts, leaving the score panels untouched. Existing Apply and RefreshScore calls must behave exactly as now.

The board has two halves, the team headers and the score panels, and only one of them can be updated by itself. RefreshScore is documented as something that can be called alone to update scores without touching the headers. Nothing does the opposite. Each of the three Apply overloads fills unit_awayTeamInfo and unit_homeTeamInfo and then goes straight on to RefreshScore(gameScore), so the header work is tied to having a score in hand.

That matters because the score is not optional in practice. The comment on RefreshScore says the inning panel reads gameScore directly and that only the totals panel handles a null. A caller that has two teams and no score therefore has two poor choices: invent an empty GameScore just to satisfy the signature, or pass null and let it reach a panel that is not written for it. The cause is simply that header filling lives inside Apply and has no entry point of its own.

I want a RefreshTeams method that mirrors RefreshScore, with Apply becoming the sequence of the two. It needs three overloads, because Apply already accepts Match.TeamInfo, Season.Team and Versus.MatchTeam, and a headers-only call that worked for just one of them would be a strange gap. The name follows the existing RefreshScore, so the pair reads naturally at a call site.

The comment on RefreshScore suggests another route: make a null score harmless there and let callers use Apply with null. I don't like that one. It would leave open what null means, whether the panels should be cleared or left alone, and it would change the result of a call that exists today. It would also hide a genuine mistake, where a caller expected a score and did not get one. A separate method states the intent and leaves the null contract of RefreshScore where it is.

A second alternative is for callers to go to the two header objects themselves. That would repeat the checks for an unassigned header at every call site and spread knowledge of the board's layout. The checks are already written in Apply, so moving them into RefreshTeams keeps one copy per data type, and Apply reaches them through a single call. I also considered collapsing the three versions into one generic method, but each header call is resolved by the static type of the team argument, so separate overloads are the straightforward fit.

Take a caller with two Match.TeamInfo values, A for away and B for home, and no score. Under the present lines, Apply(A, B, null) fills the away header with A and the home header with B, then calls RefreshScore(null), which hands null to an inning panel that reads it directly; probably that ends in a null reference error. With the new method, RefreshTeams(A, B) fills the same two headers in the same order and returns. No score panel is involved at all.

Now take the ordinary case, Apply(A, B, score) with a real score. At present the order is away header, home header, RefreshScore(score). Afterwards Apply calls RefreshTeams(A, B), which does away then home behind the same checks, and then RefreshScore(score). The sequence and arguments are identical, and an unassigned header is still skipped without affecting the other one. GameSimulScoreBoardUI calls Apply for a full update and RefreshScore by itself for score updates, and TurnVersusMatchInfoUI calls Apply with a finished result's score; both keep their signatures and outcomes.

The edge case worth spelling out is a board that is reused. Because RefreshTeams leaves the score panels as they are, switching to a new pair of teams with it alone would leave the previous match's numbers under the new names. That is the right behaviour for a method that promises to touch only the headers, but it is easy to trip over, so the comment on the first overload says so. Clearing the panels from there would break the promise and would need a decision about what an empty score looks like.

Two comments need attention as well. The one at the top of the file describes Apply as the place where the three data sources differ, which will no longer be the whole story, so it should describe the two halves and how Apply combines them. The one on RefreshScore should point a caller without a score towards RefreshTeams. It still has to be checked that UIBase has no member called RefreshTeams already, though a clash seems unlikely.

A test should pin down that each RefreshTeams overload passes the first argument to the away header and the second to the home header, that the score panels receive nothing, and that one missing header does not stop the other. For Apply, it should confirm that both headers are filled before the score panels get the score, for all three team types.

@@ -1,8 +1,9 @@
 /*
- * Combines away and home team headers with the inning-by-inning strip and the totals row. Three
- * Apply overloads take team data from different sources and differ only in what they pass to
- * TeamInfoUI.Apply. All of them end with RefreshScore, which feeds the same GameScore to both
- * score panels. The reposition flags and scroll helpers forward to MatchInningScoreUI and do
+ * Combines away and home team headers with the inning-by-inning strip and the totals row. The two
+ * halves can be updated apart: RefreshTeams fills the headers, and RefreshScore feeds the same
+ * GameScore to both score panels. Apply does both, headers first. RefreshTeams and Apply have
+ * three overloads each, one per source of team data, which differ only in what ends up in
+ * TeamInfoUI.Apply. The reposition flags and scroll helpers forward to MatchInningScoreUI and do
  * nothing when it is not assigned.
  */
 using UnityEngine;
@@ -58,32 +59,60 @@
         base.Clear();
     }
 
-    public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameScore gameScore)
+    /// <summary>
+    /// Updates both team headers and leaves the score panels as they are, for when the teams are
+    /// known before there is a score. A caller that reuses the board for another match has to
+    /// refresh the score as well, or the previous one stays on screen.
+    /// </summary>
+    public void RefreshTeams(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam)
     {
         if (null != unit_awayTeamInfo) { unit_awayTeamInfo.Apply(awayTeam); }
         if (null != unit_homeTeamInfo) { unit_homeTeamInfo.Apply(homeTeam); }
+    }
 
-        RefreshScore(gameScore);
-    }
-    public void Apply(Season.Team awayTeam, Season.Team homeTeam, Match.GameScore gameScore)
+    public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameScore gameScore)
     {
-        if (null != unit_awayTeamInfo) { unit_awayTeamInfo.Apply(awayTeam); }
-        if (null != unit_homeTeamInfo) { unit_homeTeamInfo.Apply(homeTeam); }
+        RefreshTeams(awayTeam, homeTeam);
 
         RefreshScore(gameScore);
     }
 
-    public void Apply(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam, Match.GameScore gameScore)
+    /// <summary>
+    /// Headers only, from season team data. The score panels are left as they are.
+    /// </summary>
+    public void RefreshTeams(Season.Team awayTeam, Season.Team homeTeam)
     {
         if (null != unit_awayTeamInfo) { unit_awayTeamInfo.Apply(awayTeam); }
         if (null != unit_homeTeamInfo) { unit_homeTeamInfo.Apply(homeTeam); }
+    }
+
+    public void Apply(Season.Team awayTeam, Season.Team homeTeam, Match.GameScore gameScore)
+    {
+        RefreshTeams(awayTeam, homeTeam);
+
+        RefreshScore(gameScore);
+    }
+
+    /// <summary>
+    /// Headers only, from versus team data. The score panels are left as they are.
+    /// </summary>
+    public void RefreshTeams(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam)
+    {
+        if (null != unit_awayTeamInfo) { unit_awayTeamInfo.Apply(awayTeam); }
+        if (null != unit_homeTeamInfo) { unit_homeTeamInfo.Apply(homeTeam); }
+    }
+
+    public void Apply(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam, Match.GameScore gameScore)
+    {
+        RefreshTeams(awayTeam, homeTeam);
 
         RefreshScore(gameScore);
     }
 
     /// <summary>
     /// Can be called alone to update scores without touching the team headers. The inning panel
-    /// reads gameScore directly, so a null score is handled only by the totals panel.
+    /// reads gameScore directly, so a null score is handled only by the totals panel. While there
+    /// is no score yet, call RefreshTeams alone instead of passing null here.
     /// </summary>
     public void RefreshScore(Match.GameScore gameScore)
     {
